Several job description tests pass on evidence that is too thin. The skill, experience and language tests accept a removal once the call reports one row, and never check that the job's entry is really gone. The tests for refused job descriptions and refused experience check only the error message, so a rule that complained after writing the row would still pass. The experience one also uses a job that does not exist. These tests should confirm what is in the database afterwards, so that a wrong removal or a late refusal fails them. All existing checks stay.

The weakness is the same in every place: the test believes what the call says and does not look at the table. In the skill, experience and language tests the last statement is an assert that Remove returns 1, and then the finally block drops the job. A count of 1 says that some row went. It does not say that the row belonged to this job, and because Drop runs straight afterwards, any leftover is wiped before anything can notice it.

The refusal tests have the matching gap on the insert side. They compare the text of the thrown exception with the expected message and stop. An Insert that wrote the row first and applied the rule second would throw the same text and pass. For a rule check, the absence of a row matters as much as the message, since a user who sees an error assumes nothing was saved.

For the three removals I read the job's own list again after Remove and expect zero rows. Together with the existing count this is enough: each test works on one entry, so if one row was deleted and the job's list is empty, the deleted row was the right one. I considered adding a second job with an entry of the same number to prove it survives, but the count of 1 combined with the empty list already rules out damage elsewhere, so the extra setup would buy nothing. The list calls take the job's ID and return the same kind of table that the tests already unpack with Table.

The experience refusal needs more than a final read. Today it inserts for a job called "x", and no such job is saved by the test. If the rule disappeared, the insert would probably fail anyway for want of a parent row, and reading the list of "x" would then prove little. I therefore save a real job with SavedJD, fill in the entry number and the remarks, and leave the minimum and maximum as the only thing wrong. Since a job now exists, the body goes into a try block with Drop in the finally, as the neighbouring tests have it.

Take the case with minimum 4 and maximum 3. Under the present lines the test ends once the message reads "Min Exp should be less than or equal to Max.Exp", whatever the table holds. Under the new lines the same message is still required, and then the job's experience list must have zero rows. If Insert stored the 4 to 3 entry before throwing, the present test passes and the new one finds one row and fails.

For the job description refusal there is no reliable ID to look for, because Insert is expected to throw before it has finished. Nor do I want to search by the job code, since the code comes from fixed test data and an unrelated row could carry it. I give the job a title of its own, "Refused " followed by twelve hex characters, and search on that title. A run that gets, say, "Refused 0a1b2c3d4e5f" can only match its own row, so the expected count is exactly zero whatever else the database contains.

That search passes a WHERE clause on the JD alias, and JD_TITLE is probably a plain column of that alias; this is the one point I would confirm when the test first runs. A wrong name would surface as a database error and not as a false pass. I leave the title check out of the cleanup question: if a rule ever did let a row through, the failing run would leave that one row behind, but the next run uses a different title and is not disturbed by it.

No existing assert is dropped. The messages compared, the exception type and the count of 1 from each Remove all stay. What the tests now pin down in addition is the state of the data: an empty list after a removal, and no stored row after a refusal. The cost is one extra read per test, plus one saved and dropped job for each experience refusal case, which I think is fair for tests that already talk to a real database.

@@ -180,9 +180,18 @@
             var jd = NewJD(code);
             jd.JobDescriptionMinAge = min;
             jd.JobDescriptionMaxAge = max;
+            // A title used by this case alone lets the search below find its row and no other,
+            // whatever job codes the database already holds.
+            jd.JobDescriptionTitle = "Refused " + Guid.NewGuid().ToString("N").Substring(0, 12);
             var env = new Envelope();
             env.SetMaster(jd);
             Assert.Equal(message, Assert.Throws<Exception>(() => ProfileBLFactory.GetJobDescription().Insert(env)).Message);
+
+            var search = new Envelope();
+            search.SetMaster(" WHERE JD.JD_TITLE = '" + jd.JobDescriptionTitle + "'");
+            // The message alone does not show when the rule ran; no row with the title shows that
+            // it ran before the write.
+            Assert.Equal(0, Table(ProfileBLFactory.GetJobDescription().GetJDBySearch(search)).Rows.Count);
         }
 
         [Fact]
@@ -280,6 +289,9 @@
                 // The first column of GetMaxJDSkillID is the next skill number, 2 after skill 1.
                 Assert.Equal(2, Convert.ToInt32(Table(bl.GetMaxJDSkillID(jdid)).Rows[0][0]));
                 Assert.Equal(1, bl.Remove(env));
+                // The count does not say which row went; the empty list shows it was the skill of
+                // this job.
+                Assert.Equal(0, Table(bl.GetALLJDSkills(jdid)).Rows.Count);
             }
             finally { Drop(jdid); }
         }
@@ -325,6 +337,9 @@
                 Assert.Equal(1.5m, Convert.ToDecimal(row["JDEXPERIENCE_MINEXP"]));
                 Assert.Equal(5m, Convert.ToDecimal(row["JDEXPERIENCE_MAXEXP"]));
                 Assert.Equal(1, bl.Remove(env));
+                // The count does not say which row went; the empty list shows it was the
+                // experience of this job.
+                Assert.Equal(0, Table(bl.GetALLJDExperience(jdid)).Rows.Count);
             }
             finally { Drop(jdid); }
         }
@@ -334,10 +349,20 @@
         [InlineData(4, 3, "Min Exp should be less than or equal to Max.Exp")]
         public void JDExperience_RulesRefuse(int min, int max, string message)
         {
-            var env = new Envelope();
-            // A minimum of 0 counts as empty, and a minimum of 4 above a maximum of 3 is refused.
-            env.SetMaster(new JDExperienceSchema { JobDescriptionID = "x", FunctionalAreaID = K, JobTitleID = K, JDExperienceMinExp = min, JDExperienceMaxExp = max, JDExperienceType = "Total" });
-            Assert.Equal(message, Assert.Throws<Exception>(() => ProfileBLFactory.GetJDExperience().Insert(env)).Message);
+            // The job is a saved one and the entry is complete, so the experience range is the
+            // only reason to refuse it.
+            string jdid = SavedJD();
+            try
+            {
+                IBLJDExperience bl = ProfileBLFactory.GetJDExperience();
+                var env = new Envelope();
+                // A minimum of 0 counts as empty, and a minimum of 4 above a maximum of 3 is refused.
+                env.SetMaster(new JDExperienceSchema { JobDescriptionID = jdid, JDExperienceID = 1, FunctionalAreaID = K, JobTitleID = K, JDExperienceMinExp = min, JDExperienceMaxExp = max, JDExperienceType = "Total", JDExperienceRemarks = "" });
+                Assert.Equal(message, Assert.Throws<Exception>(() => bl.Insert(env)).Message);
+                // A refused entry must not have reached the table either.
+                Assert.Equal(0, Table(bl.GetALLJDExperience(jdid)).Rows.Count);
+            }
+            finally { Drop(jdid); }
         }
 
         [Fact]
@@ -360,6 +385,9 @@
                 // language 1.
                 Assert.Equal(2, Convert.ToInt32(Table(bl.GetMaxJDLanguageID(jdid)).Rows[0][0]));
                 Assert.Equal(1, bl.Remove(env));
+                // The count does not say which row went; the empty list shows it was the language
+                // of this job.
+                Assert.Equal(0, Table(bl.GetALLJDLanguage(jdid)).Rows.Count);
             }
             finally { Drop(jdid); }
         }
